When the player plate changes cell on the quest map, it vanishes from the old cell and appears on the new one within a single call, so the player can easily lose track of it. Callers should be able to ask for the plate to glide to the new cell over a given number of seconds and be told when it arrives. The new cell should own the plate from the start of the glide. If another move begins midway, the plate must still settle at its usual spot, and the interrupted glide's notification is dropped. The existing instant move must keep working as it does now.

Today the plate has only one way to change cell. Move remembers the local position, assigns the new parent, and writes the same local position back. Assigning the parent keeps the world position, so it is that last write that makes the plate jump. Nothing on screen links the old cell to the new one. The controller calls Move on the main root cell and also goes through Create, and in both cases an instant placement is a reasonable result, so I want to leave that path alone and add a second one beside it.

The raw material for a glide is already in Move. The offset it restores is the destination, and the world position just before the call is the start. I add Slide, which notes the world position, calls Move so that the cell references change exactly as they do for an instant move, puts the plate back at the noted position, and reads the resulting local position as the starting point. From there only the local position has to travel to the resting offset. Working in the new cell's local space also means that if the map is dragged during the glide, the plate should follow its cell instead of heading for a stale world point.

Take an old cell at (0, 0, 0), a new cell at (200, 0, 0), unit scales and a plate resting at local (0, 40, 0). Under the present lines the plate goes from world (0, 40, 0) to (200, 40, 0) inside one call. With Slide and a duration of 0.5 seconds, the call leaves it at world (0, 40, 0), which is local (-200, 40, 0) in the new cell. After 0.25 seconds the eased rate is 0.5, so it stands at local (-100, 40, 0), or world (100, 40, 0). Once 0.5 seconds have accumulated, it is at local (0, 40, 0).

The awkward case is a move that starts while a glide is running. Move takes whatever the local position is at that moment as the offset to restore. In the example, a plain Move at the halfway point to a cell at (400, 0, 0) would carry (-100, 40, 0) across and leave the plate at world (300, 40, 0), permanently beside its cell. So the resting offset has to outlive a single call. A firstLocalPosition field already stands in the class, while Move keeps its own local copy; I use the field instead, and refresh it only when no glide is running. The same interruption then ends at (400, 40, 0). With no glide in progress, Move reads and restores the same value as before.

I drive the glide from Update and not from a coroutine. Update already adjusts this transform every frame, and a single isSliding flag lets Move cancel a glide without tracking a coroutine handle. The scale written there does not touch the local position, so the two do not interfere. Time comes from Time.deltaTime, so a paused time scale also pauses the glide.

On the frame where the elapsed time reaches the duration, I assign firstLocalPosition directly instead of trusting the interpolation to land on it, because the next Move reads that position back and small errors could accumulate. That same branch covers a duration of zero or less: the plate arrives on the next Update and no division takes place. The flag is cleared before the callback runs, so a callback may start another Slide for a route over several cells. A null callback is accepted.

An interrupted glide never reports arrival, because the plate did not get there. A caller that waits on the callback has to know this, so the summary on Slide says so. One thing still has to be checked: if the clip started by PlayAnimation keys the position of this same object, it would probably fight with the glide, and callers should then run them one after the other.

A test should pin down the start, midpoint and end positions, a single callback on arrival, and an interruption by both Move and Slide that ends on the resting offset with the first callback unused. It should also confirm that CellBehaviour already returns the new cell right after Slide is called, and that a plain Move still places the plate within the call.

@@ -2,8 +2,8 @@
  * Keeps one player-icon marker on the quest map. The static Create either spawns it under a cell's
  * view or, if one already exists, moves it with Move. Both paths register the plate with the cell,
  * and the plate stores that cell back in cellBehaviour. Update rescales the marker each frame from
- * the map camera fetched in Start. PlayAnimation plays its clip in either direction and calls back
- * after the clip length.
+ * the map camera fetched in Start and advances a glide begun by Slide. PlayAnimation plays its clip
+ * in either direction and calls back after the clip length.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,14 @@
 
     private Camera uiCamera;
 
+    // Resting offset within a cell; while a slide runs it is also the point the plate heads for.
     private Vector3 firstLocalPosition;
+
+    private bool isSliding;
+    private Vector3 slideStartPosition;
+    private float slideTime;
+    private float slideDuration;
+    private System.Action slideCallback;
 
     /// <summary>
     /// These bound the factor 1 / orthographicSize used in Update, which limits the plate's local
@@ -65,6 +72,10 @@
         float scale = 1.0f / uiCamera.orthographicSize;
         scale = Mathf.Clamp(scale, MIN_SCALE, MAX_SCALE);
         this.transform.localScale = Vector3.one / scale;
+
+        if (isSliding) {
+            UpdateSlide();
+        }
     }
 
     protected override void OnSingletonDestroy() {
@@ -135,10 +146,14 @@
 
     public QuestTreeMapPlayerPlate Move(QuestTreeMapCellBehaviour newCellBehaviour) {
         // Setting transform.parent keeps the world position, so the old local offset is restored
-        // to place the plate at the same spot within the new cell.
-        Vector3 firstLocalPos = this.transform.localPosition;
+        // to place the plate at the same spot within the new cell. In the middle of a slide the
+        // local position is only a point on the way, so the offset from before the slide is kept.
+        if (!isSliding) {
+            firstLocalPosition = this.transform.localPosition;
+        }
+        isSliding = false;
         this.transform.parent = newCellBehaviour.transform;
-        this.transform.localPosition = firstLocalPos;
+        this.transform.localPosition = firstLocalPosition;
 
         if (cellBehaviour != null) {
             cellBehaviour.View.PlayerPlate = null;
@@ -148,6 +163,40 @@
         cellBehaviour = newCellBehaviour;
 
         return this;
+    }
+
+    /// <summary>
+    /// Hands the plate to the new cell at once, as Move does, but glides it there over duration
+    /// seconds. The callback runs on arrival; a Move or Slide made before that drops it.
+    /// </summary>
+    public QuestTreeMapPlayerPlate Slide(QuestTreeMapCellBehaviour newCellBehaviour, float duration, System.Action callback) {
+        Vector3 startPosition = this.transform.position;
+        Move(newCellBehaviour);
+
+        this.transform.position = startPosition;
+        slideStartPosition = this.transform.localPosition;
+        slideTime = 0.0f;
+        slideDuration = duration;
+        slideCallback = callback;
+        isSliding = true;
+
+        return this;
+    }
+
+    private void UpdateSlide() {
+        slideTime += Time.deltaTime;
+        if (slideTime < slideDuration) {
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, slideTime / slideDuration);
+            this.transform.localPosition = Vector3.Lerp(slideStartPosition, firstLocalPosition, rate);
+            return;
+        }
+
+        this.transform.localPosition = firstLocalPosition;
+        // Cleared before the callback, which may start the next slide.
+        isSliding = false;
+        if (slideCallback != null) {
+            slideCallback();
+        }
     }
 
     private void SetPlayerIcon(int iconId) {
